Bundle launches wait for an explorer process in the user's session and never time out. A session that runs a different shell gets no bundles, and its waiting thread polls until logoff. After a bounded wait, bundles should launch anyway, with a warning logged.

Today LaunchUserBundles deletes the user's mounts and then starts a background thread. That thread loops on logoff.WaitHandle.WaitOne(1000) and then calls Process.GetProcessesByName("explorer"). It leaves the loop in only two ways: an explorer process appears with a matching SessionId, or the logoff token is cancelled. Some sessions never start explorer, such as kiosk or custom-shell sessions and probably some Appstream configurations. For them, LaunchBundleProcesses is never called. The thread spins once a second for the whole life of the session, and nothing is logged to say why bundles are missing.

I want a fixed upper bound on the wait. Once it runs out, the launch goes ahead and a warning is logged. I could instead give up silently and skip the launch, but that only frees the thread and still leaves the user without bundles. Launching is the useful choice, and the warning records that the launch happened without a shell. I define the limit as a class-level constant next to the method, in the same style as LOCAL_SYSTEM_SID, rather than a new setting. Adding a setting would change the stored configuration, and a constant keeps the option easy to adjust.

The check runs after each explorer lookup. It fires only when the counter has reached EXPLORER_WAIT_LIMIT_SECONDS and explorer is still absent, so a shell that shows up on the last check still counts as found and no warning is logged. The logoff check still comes first on every pass, so logging off mid-wait still ends the thread with no launch. The LocalSystem re-lookup after the loop still runs on the timeout path, and it may still return LocalSystem if no user shell exists. I also update the two comments that say launches happen only once explorer is found. A test should pin down that a session without explorer reaches LaunchBundleProcesses after the limit, and that cancellation before the limit still prevents any launch.

Example: a session whose explorer starts at about 5 seconds behaves the same as today and launches on the 5th check. A session with a custom shell today never launches. With the change, it launches after 120 checks, roughly two minutes, and logs "No explorer process found in session: 3 after 120 checks" for session 3.

@@ -249,9 +249,17 @@
         }
 
         /// <summary>
+        /// Number of one-second checks a bundle launch waits for an explorer process in the
+        /// session before launching without one, so sessions running another shell still get
+        /// their bundles.
+        /// </summary>
+        private const int EXPLORER_WAIT_LIMIT_SECONDS = 120;
+
+        /// <summary>
         /// Deletes the user's existing mounts synchronously, then launches bundles from a
         /// background thread once an explorer process exists in the session. The wait polls once a
-        /// second until then, or ends without a launch when the session logs off.
+        /// second until then, for at most EXPLORER_WAIT_LIMIT_SECONDS checks after which it
+        /// launches anyway, or ends without a launch when the session logs off.
         /// </summary>
         private void LaunchUserBundles(string userSid, int sessionId)
         {
@@ -267,12 +275,14 @@
             }
 
             // Each call starts its own thread. A logon followed by a connect in the same session
-            // therefore runs two waits, and each of them launches once explorer is found.
+            // therefore runs two waits, and each of them launches once explorer is found or the
+            // wait limit runs out.
             var thread = new Thread(() =>
             {
                 // Need to wait until we have an explorer process running in the user
                 // session so no hope of processes like Calc.exe launching in the session without it.
                 Process[] procs;
+                var polls = 0;
                 do
                 {
                     // WaitOne(1000) is both the delay and the logoff check. It returns true only
@@ -283,6 +293,14 @@
                         return;
                     }
                     procs = Process.GetProcessesByName("explorer");
+                    // Sessions running another shell never start explorer, so stop waiting once
+                    // the limit is reached and launch without it.
+                    if (++polls >= EXPLORER_WAIT_LIMIT_SECONDS && !procs.Any(proc => proc.SessionId == sessionId))
+                    {
+                        _logger.Warn($"No explorer process found in session: {sessionId} after {polls} checks. " +
+                                     "Launching bundles without it.");
+                        break;
+                    }
                 } while (!procs.Any(proc => proc.SessionId == sessionId));
 
                 // A SID that was LocalSystem gets one more lookup now that the user's shell is
